The lion and David scene is driven by a chain of string-named `Invoke` calls. Each step schedules the next by spelling its name, so renaming a step or mistyping a string silently stops the scene partway, with no compiler warning. The timing is also scattered across seventeen methods, and every step hides one picture and shows another by hand. This makes slips easy: one step disables and then re-enables the same lion.

Rework the sequencing so the whole timeline reads in one place and every step is checked at compile time. Playback must look and time exactly as it does now.

Today the scene is a relay. `Start` sets the opening state and calls `Invoke ("J1", 3f)`. Each of `J1` to `J16` does its bit of showing and hiding, then calls `Invoke` with the next method's name as a string. `J17` ends the relay by showing the last text and the two buttons. The comment above the first `Invoke` already admits the weakness: the whole chain hangs on those strings. A renamed `J` method, or a string with a typo, compiles fine and just stops the scene at that point, leaving the buttons hidden forever.

The waits are spread out too. Eleven steps wait 3 seconds each, counting the first wait from `Start`. The gaps before `J12` to `J17` are 4, 6, 4, 4, 4 and 4 seconds. So 11 × 3 + 26 gives the 59 seconds named in the summary on `J17`. To check that figure, or to change one gap, I have to visit up to seventeen method bodies.

The picture handling has the same hand-written fragility. Each lion step turns the previous lion off and the next one on by name. `J4` shows what that leads to: it sets `lion4.enabled = false` and then `lion4.enabled = true`, which does nothing. It reads like a slip, but the effect is real and intended by timing: lion4 stays up for two steps, from 9 to 15 seconds, before lion5 arrives in `J5`. David's pictures follow the same pattern on a slower beat, changing in `J1`, `J5`, `J7`, `J10`, `J11` and `J12`.

I want one place that holds the timeline. I'll add a coroutine `Play`, started from `Start` with `StartCoroutine (Play ())`. It holds two arrays side by side: the seventeen waits and the seventeen steps. The steps are stored as `System.Action` references to `J1` through `J17`, and a loop waits `delays [i]` and then calls `steps [i] ()`. Because the steps are method groups rather than strings, a renamed or missing method is a compile error. The 59-second total can be read off a single line. That needs `using System.Collections;` for `IEnumerator`. I'll write `System.Action` fully qualified rather than importing `System`, which would bring its own `Object` and `Random` alongside UnityEngine's.

I considered keeping `Invoke` and feeding it `nameof (J2)` and so on. That fixes the typo risk but keeps the timing scattered, and it may not even compile, depending on the C# level this project builds with. I also considered folding every step into the coroutine body and dropping the `J` methods. I'd rather keep them. The comments and the `J17` summary talk in terms of those step names, and each step stays a short, named unit. The coroutine only decides when each one runs.

For the pictures I'll add two helpers, `ShowLion (int n)` and `ShowDavid (int n)`. Each enables picture `n` in its row and disables every other one. They work on two private arrays, `lions` and `davids`, built at the top of `Start` from the existing Inspector fields. I'm deliberately not turning the public `lion1`…`david7` fields into public arrays. The scene has these references assigned in the Inspector, and changing the field shape would drop those saved assignments. The private arrays are just an index over the same objects.

With the helpers, every lion step becomes a single `ShowLion` call, and `J4` becomes `ShowLion (4)` with a comment saying lion4 holds for a second step. The visible result is identical to the old no-op, but now it says what it means. `J12` uses `ShowDavid (7)`, which hides david6 and shows david7 exactly as the two explicit assignments did. The `J1` comment about david2 staying up through `J4` stays true, because `ShowDavid` is next called in `J5`.

Before and after match because, at every step of the old code, exactly one lion and exactly one David picture was enabled. `Start` enabled `lion1` and `david1` and disabled the rest. Each later step swapped one for the next, and `J4` left the lone `lion4` up. So "enable n, disable all others" lands on the same state each time.

Take two examples. At 9 seconds, `J3` runs and the old code turns lion3 off and lion4 on. The new `ShowLion (4)` gives the same single visible lion. At 12 seconds, `J4` runs: the old code leaves lion4 visible after the off-on pair, and the new code's `ShowLion (4)` again leaves only lion4. At 15 seconds, `J5` shows lion5 and david3 either way.

The text steps stay as explicit assignments, because their pattern is not "one at a time". Db1 and D1 overlap. In `J16` the old code hides Db2 but leaves D2 up, so D2 and Db3 share the screen for four seconds until `J17` hides D2. That may or may not be intended, but changing it is outside this task, so the new `J16` keeps exactly `Db2.enabled = false; Db3.enabled = true;`. `J17` is untouched, and still ends with Db3 and D3 visible plus `next` and `reload`.

The header comment and the comment above the old first `Invoke` both describe the string relay, so both need rewording. The header should say that `Start` starts `Play`, which waits and calls `J1` through `J17` in order, once. The note on the J11-to-J12 gap moves to the delay array, where the lengthening gaps now live. `go` and `replay` are untouched, so the next button still loads `lev` and reload still reloads the current scene.

There are a few edge cases. `ShowLion` and `ShowDavid` with an `n` outside the row would simply hide everything rather than throw, but every call uses a fixed number in range. The two arrays inside `Play` must stay the same length. The loop runs to `steps.Length`, so a missing delay would throw. Keeping them on adjacent lines, both with seventeen entries, makes a mismatch easy to spot.

There is also a lifetime difference. Like the `Invoke` chain, the coroutine dies with the object when `go` or `replay` loads a scene, and a reload starts it fresh from `Start`. A coroutine stops if its GameObject is deactivated, whereas pending `Invoke` calls probably keep firing. This scene probably never deactivates the object mid-play, but that is worth keeping in mind.

A test should pin down three things. The opening state should show only lion1 and david1 with both buttons hidden. At 59 seconds, next, reload, lion11, david7, Db3 and D3 should be visible, and next should call `go` with `lev` 5 while reload calls `replay`. What the program already expects of this scene is exactly that, and it stays true. I'd also sample the middle: at 12 seconds only lion4 and david2, at 15 seconds lion5 and david3, and at 55 seconds D2 and Db3 together. That guards the hold step and the text overlap against future tidying.

@@ -1,10 +1,11 @@
 /*
  * Plays a timed scene of lion and David pictures followed by speech lines, where each step hides
- * one image or text and shows the next. Start puts every element in its opening state and
- * schedules J1. Each Jn then schedules the next by name with Invoke, so the chain runs J1 through
- * J17 once and stops. The next and reload buttons stay hidden until J17, after which go or replay
+ * one image or text and shows the next. Start puts every element in its opening state and starts
+ * the Play coroutine, which waits the set time before each of J1 through J17 and calls them in
+ * order, once. The next and reload buttons stay hidden until J17, after which go or replay
  * loads another scene or restarts this one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,10 @@
 	public Text D2;
 	public Text D3;
 
+	// The pictures in showing order, gathered in Start so a step can name a picture by number.
+	Image[] lions;
+	Image[] davids;
+
 
 	// Use this for initialization
 	void Start () {
@@ -50,26 +55,12 @@
 		next.enabled = false;
 		reload.enabled = false;
 
-		lion1.enabled = true;
-		lion2.enabled = false;
-		lion3.enabled = false;
-		lion4.enabled = false;
-		lion5.enabled = false;
-		lion6.enabled = false;
-		lion7.enabled = false;
-		lion8.enabled = false;
-		lion9.enabled = false;
-		lion10.enabled = false;
-		lion11.enabled = false;
+		lions = new Image[] { lion1, lion2, lion3, lion4, lion5, lion6, lion7, lion8, lion9, lion10, lion11 };
+		ShowLion (1);
 
 
-		david1.enabled = true;
-		david2.enabled = false;
-		david3.enabled = false;
-		david4.enabled = false;
-		david5.enabled = false;
-		david6.enabled = false;
-		david7.enabled = false;
+		davids = new Image[] { david1, david2, david3, david4, david5, david6, david7 };
+		ShowDavid (1);
 
 		Db1.enabled = false;
 		Db2.enabled = false;
@@ -79,125 +70,99 @@
 		D2.enabled = false;
 		D3.enabled = false;
 
-		// The whole chain hangs on this call. Renaming any J method without changing its string
-		// stops the sequence at that point.
-		Invoke ("J1", 3f);
+		// Play holds the whole timeline; every step is reached through a checked method reference.
+		StartCoroutine (Play ());
 	
 	}
 
+	// Seconds to wait before each step, and the steps themselves, side by side in playing order.
+	// The first wait runs from Start; from J12 on the gaps lengthen to 4, 6, 4, 4, 4, 4 seconds
+	// for the speech lines, so J17 comes 59 seconds after Start.
+	IEnumerator Play () {
+		float[] delays = { 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 4f, 6f, 4f, 4f, 4f, 4f };
+		System.Action[] steps = { J1, J2, J3, J4, J5, J6, J7, J8, J9, J10, J11, J12, J13, J14, J15, J16, J17 };
+
+		for (int i = 0; i < steps.Length; i++) {
+			yield return new WaitForSeconds (delays [i]);
+			steps [i] ();
+		}
+	}
+
+	// Shows lion picture n (1 to 11) and hides every other lion picture.
+	void ShowLion (int n) {
+		for (int i = 0; i < lions.Length; i++) {
+			lions [i].enabled = (i == n - 1);
+		}
+	}
+
+	// Shows David picture n (1 to 7) and hides every other David picture.
+	void ShowDavid (int n) {
+		for (int i = 0; i < davids.Length; i++) {
+			davids [i].enabled = (i == n - 1);
+		}
+	}
+
 	void J1(){
-		lion1.enabled = false;
-		lion2.enabled = true;
 		// David's pictures change less often than the lion's: david2 stays up through J4 while
 		// lions 2 to 4 take turns.
-		david2.enabled = true;
-		david1.enabled = false;
-
-		Invoke ("J2", 3f);
+		ShowLion (2);
+		ShowDavid (2);
 	}
 	void J2(){
-		lion2.enabled = false;
-		lion3.enabled = true;
-
-		Invoke ("J3", 3f);
+		ShowLion (3);
 	}
 	void J3(){
-		lion3.enabled = false;
-		lion4.enabled = true;
-
-		Invoke ("J4", 3f);
+		ShowLion (4);
 	}
 	void J4(){
-		lion4.enabled = false;
-		lion4.enabled = true;
-
-		Invoke ("J5", 3f);
+		// lion4 holds for a second step before lion5 takes over.
+		ShowLion (4);
 	}
 	void J5(){
-		david2.enabled = false;
-		lion4.enabled = false;
-		david3.enabled = true;
-		lion5.enabled = true;
-
-		Invoke ("J6", 3f);
+		ShowLion (5);
+		ShowDavid (3);
 	}
 	void J6(){
-		lion5.enabled = false;
-		lion6.enabled = true;
-
-		Invoke ("J7", 3f);
+		ShowLion (6);
 	}
 	void J7(){
-		lion6.enabled = false;
-		lion7.enabled = true;
-		david3.enabled = false;
-		david4.enabled = true;
-
-		Invoke ("J8", 3f);
+		ShowLion (7);
+		ShowDavid (4);
 	}
 	void J8(){
-		lion7.enabled = false;
-		lion8.enabled = true;
-
-		Invoke ("J9", 3f);
+		ShowLion (8);
 	}
 	void J9(){
-		lion8.enabled = false;
-		lion9.enabled = true;
-
-		Invoke ("J10", 3f);
+		ShowLion (9);
 	}
 	void J10(){
-		lion9.enabled = false;
-		lion10.enabled = true;
-		david4.enabled = false;
-		david5.enabled = true;
-
-		Invoke ("J11", 3f);
+		ShowLion (10);
+		ShowDavid (5);
 	}
 	void J11(){
-		david5.enabled = false;
-		david6.enabled = true;
-		lion10.enabled = false;
-		lion11.enabled = true;
-
-
-		// From here the gaps lengthen: 4, 6, 4, 4, 4, 4 seconds for the speech lines.
-		Invoke ("J12", 4f);
+		ShowLion (11);
+		ShowDavid (6);
 	}
 	void J12(){
-		david6.enabled = false;
 		// Db1 and david7 come up together. D1 joins six seconds later in J13, and both texts go in
 		// J14.
+		ShowDavid (7);
 		Db1.enabled = true;
-		david7.enabled = true;
-
-
-
-		Invoke ("J13", 6f);
 	}
 	void J13(){
 		D1.enabled = true;
-
-		Invoke ("J14", 4f);
 	}
 	void J14(){
 		Db1.enabled = false;
 		D1.enabled = false;
 		Db2.enabled = true;
-
-		Invoke ("J15", 4f);
 	}
 	void J15(){
 		D2.enabled = true;
-
-		Invoke ("J16", 4f);
 	}
 	void J16(){
 		Db2.enabled = false;
 		Db3.enabled = true;
-
-		Invoke ("J17", 4f);
 	}
 
 	/// <summary>
